The performance display is hard to read and its colours cannot be trusted. Both numbers are rewritten every frame, so they flicker, and the same shown number can appear in different colours. A value exactly on a limit gets the wrong one: 25 FPS shows as bad and a ping of 100 as good.

Show steady averages, refreshed about twice a second by default, with the interval adjustable in the inspector. FPS should reflect real time whatever the time scale. The colour must follow the whole number shown, and a limit value belongs to the band it opens. Without a local player, the ping text keeps its last value.

Update calls UpdateFPSText and UpdatePingText every frame, and each writes a fresh number into its text. At 60 frames per second that is up to sixty different numbers in a second, which nobody can read. The display exists to be glanced at during play, so the first need is a number that stands still long enough to be taken in.

The FPS figure comes from 1f / Time.smoothDeltaTime. Unity's smoothing takes off the worst of the jitter but says nothing about how often the text changes. As far as I know that value also follows the time scale, so slow motion would inflate the figure and a paused game would divide by zero. A performance monitor should measure real frames against real time, which points to Time.unscaledDeltaTime.

The colours have a problem of their own. The FPS check treats values above 25 as good and values strictly between 15 and 25 as decent, so exactly 25 and exactly 15 both drop to bad. The ping check has the mirrored hole: exactly 100 is neither above nor below the bad limit and ends up good. The constants are named as minimums, such as GOOD_FPS_VALUE_MIN and BAD_PING_VALUE_MIN, so the natural reading is that each limit belongs to the band it opens.

Those two matters meet in the rounding. The text uses the N0 format, while the colour is chosen from the unrounded value. A reading of 25.1 is shown as 25 and coloured good; a reading of 24.9 is also shown as 25 but coloured decent. Choosing the colour from the rounded number cures that, but it also makes exact limit values an everyday case, so the holes at the limits have to be closed at the same time. That is why I treat this as one piece of work.

My approach is to gather samples every frame and touch the texts only when enough time has passed. Each frame adds its unscaled duration to an elapsed total and increments a frame count. While PlayerControllerClient.Me exists, the current ping is added to a sum with its own sample count. Once the elapsed time reaches the refresh interval, both texts are written and all four totals go back to zero.

The simpler route would be to keep the smoothed frame time and just write it less often. That steadies the text but shows whatever the value happens to be at that moment, and it keeps the dependence on the time scale. Frames divided by elapsed time is the true average for the interval, and it is correct even when the last frame overshoots, because I divide by the time that really passed and not by the nominal interval. Averaging 1 / delta per frame would be worse, since short frames would weigh too much.

Take a steady frame time of 0.04 seconds. Today that gives 25, which fails both checks and is painted bad on every frame. With an interval of half a second, twelve frames reach 0.48 seconds and the thirteenth reaches 0.52, so the refresh computes 13 / 0.52, rounds to 25 and paints it good. At 24.6 the text says 25 today in the decent colour; afterwards it still says 25, but in the good colour, because the shown number decides.

For ping, take three readings of 98, 102 and 100. Today they appear one after another as decent, bad and good, with the best colour going to the value on the limit. If those were the samples of one interval, the new text would show their average, 100, once, in the bad colour. An average of 49.6 is shown as 50 and graded decent, in line with the limit it displays.

The interval becomes a serialized field with a default of half a second, next to the colours that are already set in the inspector. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer. I give it a Range from 0.1 to 5 seconds so the inspector cannot offer zero or a negative number; that keeps the elapsed time well above zero when GetFPS divides by it. I prefer this to a constant because a suitable pace depends on who is watching, and to a client configuration entry because that would reach beyond a display detail.

The ping text keeps its present rule when there is no local player: nothing is written and the last value stays. The check moves from the player to the sample count, since the player can appear or vanish partway through an interval. If it exists for only some of the frames, the average covers just those, and an interval with no samples leaves the text alone. Dividing by the total frame count instead would drag the ping towards zero in such an interval.

Two small effects are worth knowing. For the first half second the texts show whatever the scene holds, because no interval has finished yet; that seems better than showing a number from one startup frame. Averaging also hides a single short hitch that an attentive viewer might have caught before, though a really long frame still pulls the figure down, since its whole duration counts. Mathf.Round sends exact halves to the even number, so an average ping of 70.5 is shown as 70, which does not matter here as text and colour use the same result.

Tests should pin the limits first: 25 is good, 24 and 15 are decent, 14 is bad; for ping, 100 is bad, 99 and 50 are decent, 49 is good. In play mode it is worth checking that the texts stay put between refreshes, that a time scale of zero still gives a finite FPS, and that the ping text survives an interval without a player. The descriptive comments about per-frame refreshing and about the old limit behaviour have to change too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Shows frames per second and ping to the server as numbers that are refreshed every frame and
- * coloured good, decent or bad. Awake reads the client configuration and destroys the object when
- * performance monitoring is off. FPS is derived from Unity's smoothed frame time. Ping is read
- * only while a local player controller exists, so otherwise the ping text keeps its last value.
+ * Shows frames per second and ping to the server as whole numbers that are averaged over a short
+ * interval, refreshed once per interval and coloured good, decent or bad. Awake reads the client
+ * configuration and destroys the object when performance monitoring is off. FPS is the number of
+ * frames divided by the unscaled time they took. Ping is sampled only while a local player
+ * controller exists, and the ping text keeps its last value when an interval has no samples.
  */
 using Assets.Scripts.Networking.Meta;
 using Assets.Scripts.Player.Controller;
@@ -32,8 +33,16 @@
     [SerializeField]
     [Tooltip("The color bad values should have")]
     private Color _badValueColor;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("The seconds over which values are averaged before the texts are refreshed")]
+    private float _refreshInterval = 0.5f;
     private float _pingValue;
     private float _fpsValue;
+    private float _elapsedTime;
+    private int _frameCount;
+    private float _pingSum;
+    private int _pingSampleCount;
 
     private void Awake()
     {
@@ -48,46 +57,77 @@
 
     private void Update()
     {
+        CollectSamples();
+
+        if(_elapsedTime < _refreshInterval)
+        {
+            return;
+        }
+
         UpdateFPSText();
         UpdatePingText();
+        ResetSamples();
+    }
+
+    private void CollectSamples()
+    {
+        // Unscaled time keeps the FPS right while the game is paused or in slow motion.
+        _elapsedTime += Time.unscaledDeltaTime;
+        _frameCount++;
+
+        if(PlayerControllerClient.Me == null)
+        {
+            return;
+        }
+
+        _pingSum += NetworkUtil.GetPingInMilliseconds(PlayerControllerClient.Me.connectionToServer);
+        _pingSampleCount++;
+    }
+
+    private void ResetSamples()
+    {
+        _elapsedTime = 0f;
+        _frameCount = 0;
+        _pingSum = 0f;
+        _pingSampleCount = 0;
     }
 
     private void UpdateFPSText()
     {
-        _fpsValue = GetFPS();
-        // N0 formats with no decimals and with group separators, so 59.6 shows as 60.
+        // Rounded before use, so the color always belongs to the number shown: 59.6 counts as 60.
+        _fpsValue = Mathf.Round(GetFPS());
+        // N0 formats with no decimals and with group separators.
         _fpsTextValue.text = _fpsValue.ToString("N0");
         _fpsTextValue.color = GetFPSColor(_fpsValue);
     }
 
     private void UpdatePingText()
     {
-        if(PlayerControllerClient.Me == null)
+        if(_pingSampleCount == 0)
         {
             return;
         }
 
-        _pingValue = NetworkUtil.GetPingInMilliseconds(PlayerControllerClient.Me.connectionToServer);
+        _pingValue = Mathf.Round(_pingSum / _pingSampleCount);
         _pingTextValue.text = _pingValue.ToString("N0");
         _pingTextValue.color = GetPingColor(_pingValue);
     }
 
     private float GetFPS()
     {
-        // Example: a smoothed delta of 0.02 s gives 50 FPS.
-        return 1f / Time.smoothDeltaTime;
+        // Example: 30 frames in 0.5 s give 60 FPS.
+        return _frameCount / _elapsedTime;
     }
 
     private Color GetFPSColor(float fpsValue)
     {
-        if(fpsValue > GOOD_FPS_VALUE_MIN)
+        // A limit belongs to the band it opens: 25 gives good, 15 gives decent and 14 gives bad.
+        if(fpsValue >= GOOD_FPS_VALUE_MIN)
         {
             return _goodValueColor;
         }
 
-        // Exactly 25 fails both checks and falls through to bad, as does exactly 15; 20 gives
-        // decent and 26 gives good.
-        if(fpsValue < GOOD_FPS_VALUE_MIN && fpsValue > DECENT_FPS_VALUE_MIN)
+        if(fpsValue >= DECENT_FPS_VALUE_MIN)
         {
             return _decentValueColor;
         }
@@ -97,14 +137,13 @@
 
     private Color GetPingColor(float pingValue)
     {
-        if(pingValue > BAD_PING_VALUE_MIN)
+        // A limit belongs to the band it opens: 100 gives bad, 50 gives decent and 49 gives good.
+        if(pingValue >= BAD_PING_VALUE_MIN)
         {
             return _badValueColor;
         }
 
-        // A ping of exactly 100 is neither above nor below the bad limit, so it falls through to
-        // good; 120 gives bad, 70 gives decent and exactly 50 gives good.
-        if(pingValue < BAD_PING_VALUE_MIN && pingValue > DECENT_PING_VALUE_MIN)
+        if(pingValue >= DECENT_PING_VALUE_MIN)
         {
             return _decentValueColor;
         }
